The player profile panel spells out several of its rules more than once. The favourite card and card count are drawn by two separate copies of the same code, the kick and promote permissions repeat the same leader and co-leader rules, each button repeats the same visibility check, and every successful clan action repeats the same redraw and reload broadcast. A change to one copy can easily miss the other, so the panel could disagree with itself. Each of these should be stated once. What players see, which buttons appear and what is broadcast must stay exactly as today.

The panel has four small pieces of logic that exist in more than one copy: drawing the card fields, deciding whether a button is visible, the post rules behind kick and promote, and what happens after a clan action succeeds. None of them is wrong today. The weakness is that each copy has to be kept in step by hand, and nothing in the code says so.

The card fields are the clearest case. When model.CardsFound is already loaded, SetPlayer finds the first card with the highest Usage, writes its Persian name to CurrentFavoritCard and writes the count followed by "/38". When the cards arrive later through the GetCards callback, the same search, the same null check and the same two writes appear again. If the total of 38 cards ever changes, someone has to remember both places, and a miss would show only on whichever loading path they did not try.

I want one ShowCards method that both paths call. It reads model.CardsFound, as both copies do now. The callback has already stored the list on player and returned if player is no longer the shown model, so by the time it calls ShowCards the two names refer to the same object. That guard stays in the callback, because it is about late answers and not about drawing.

A list with usages 3, 7 and 7 makes a good check. Under the present lines Max gives 7, FirstOrDefault picks the second card and the count reads "3/38", on either path. ShowCards gives the same, since the expression moves over unchanged. For an empty list the predicate never runs, mostUsed is null, the favourite text keeps its old value and the count reads "0/38", again as today. The explanation of ties and empty lists moves with the code, so it now covers both paths.

ShowButton repeats a null check and a call to PreCheck for each of Kick, Promote and Demote. PreCheck depends only on the viewing user and the shown model, so its answer is the same for all three buttons within one redraw. I compute it once into a local and hand each button to a small SetButton helper that keeps the null check. A panel without, say, a Demote button still works: the rule is evaluated, the result goes nowhere and nothing is dereferenced.

The one difference there is that PreCheck now runs even if all three buttons are missing. It only compares ids, clans and posts, and ShowButton already reads the post of the same player object before it looks at any button, so I see no new way for it to fail. PreCheck itself copies three properties into locals only to use each of them once. Reading them straight from player keeps the same three comparisons in the same order and makes the condition readable in one line.

The permission rules are where duplication matters most. CanKick and CanPromote have identical Leader and CoLeader branches: a leader may act on any post other than Leader and NoClan, and a co-leader on Member or Elder. The only real difference is that an Elder may kick a Member but may promote nobody. The present layout hides that fact, because a reader has to compare two full switches to find it.

So CanKick handles Elder itself and otherwise asks CanPromote. Take a CoLeader looking at an Elder of the same clan. Today CanKick goes to the CoLeader branch and returns true; afterwards the Elder test on userPost is false, and CanPromote returns true from its own CoLeader branch. An Elder looking at a Member gets true for kick and false for promote both before and after. A Member or NoClan viewer falls to the default in CanPromote and gets false, just as the explicit cases return now.

I considered a neutral third method holding the common rule, with both permissions built on it. With only one exception to express, that adds a name without making anything clearer. The cost of my choice is that a future change to promotion rights also changes kicking rights, so I say that in the summary of CanPromote, where whoever makes such a change will be reading. CanPromote also has to become static, because CanKick is static and calls it; its body uses nothing but its parameters, so that is safe.

CanPromote and CanDemote also list cases that return false immediately above a default that returns false. Those cases carry no information, and dropping them leaves only the posts that have any rights. I stop short of deriving CanDemote from the shared rule. It would be tempting to say that a demotion is a promotion right minus Member, but the leader rule for promote is written as two exclusions while CanDemote names the posts it permits. For a post value outside the five named ones the two styles would answer differently, and I do not want a cleanup to depend on that never happening.

The three click handlers end their success branch the same way: SetPlayer, then Message.Send with ClamReload. I move that pair into ShowClanChange. The order matters and is kept: the model is changed first, the panel is redrawn from it, and only then do other listeners hear about it. For a promoted Member, model.Post becomes Elder, the redraw uses Elder, and ClamReload goes out once, which is exactly the present sequence.

I leave the res >= 0 checks inside the lambdas instead of passing the result to the helper. That way the helper does not need to know the type of the service result, and a failed request still visibly does nothing in each handler. I also do not try to fold PromoteClick and DemoteClick into one method. Their requests and their next post differ, and a method taking both as delegates would be harder to follow than the few lines it saves.

No public member changes its name or signature, which matters because the clan tests set the panel up through its public fields and call PromoteClick and KickClick directly. They expect the kick and promote buttons to be active at first, the demote button to be active once the member has become an Elder, and all three to be inactive after the kick. All of that follows from the same comparisons as before, so those expectations should hold unchanged.

For tests, the most valuable thing to pin down is the full table of viewer post against target post for the three buttons, with both players in the same clan. The Elder row deserves particular attention, since it is the only one where kick and promote part ways. Next to that, I would draw the same card list once as already loaded and once through the callback and expect equal texts, including for a tie and for an empty list. Finally, one successful action of each kind should produce exactly one ClamReload, and a negative result none.

@@ -76,17 +76,7 @@
             Wins.text = model.Wins.ToString();
             if (model.CardsFound != null)
             {
-                // Max is evaluated inside the predicate, and FirstOrDefault returns the first card
-                // whose Usage equals it, so ties go to the earlier card (usages 3, 7, 7 pick the
-                // first 7). An empty list never runs the predicate, so mostUsed is null, the
-                // favourite stays unchanged and the count shows "0/38".
-                var mostUsed = model.CardsFound.FirstOrDefault(t => t.Usage == model.CardsFound.Max(t1 => t1.Usage));
-                if (mostUsed != null)
-                {
-
-                    CurrentFavoritCard.text = ValueUtility.Instance.PersianCardName(mostUsed.CardName.ToString());
-                }
-                CardsFound.text = model.CardsFound.Count + "/38";
+                ShowCards();
             }
             else
             {
@@ -104,14 +94,7 @@
                         if (player != model)
                             return;
 
-                        var mostUsed =
-                            model.CardsFound.FirstOrDefault(t => t.Usage == model.CardsFound.Max(t1 => t1.Usage));
-                        if (mostUsed != null)
-                        {
-
-                            CurrentFavoritCard.text = ValueUtility.Instance.PersianCardName(mostUsed.CardName.ToString());
-                        }
-                        CardsFound.text = model.CardsFound.Count + "/38";
+                        ShowCards();
                     }
                     );
             }
@@ -157,6 +140,24 @@
     }
 
     /// <summary>
+    /// Writes the favourite card and the card count of the shown model. Its cards must already be
+    /// loaded.
+    /// </summary>
+    void ShowCards()
+    {
+        // Max is evaluated inside the predicate, and FirstOrDefault returns the first card whose
+        // Usage equals it, so ties go to the earlier card (usages 3, 7, 7 pick the first 7). An
+        // empty list never runs the predicate, so mostUsed is null, the favourite stays unchanged
+        // and the count shows "0/38".
+        var mostUsed = model.CardsFound.FirstOrDefault(t => t.Usage == model.CardsFound.Max(t1 => t1.Usage));
+        if (mostUsed != null)
+        {
+            CurrentFavoritCard.text = ValueUtility.Instance.PersianCardName(mostUsed.CardName.ToString());
+        }
+        CardsFound.text = model.CardsFound.Count + "/38";
+    }
+
+    /// <summary>
     /// ClanId is nullable. The message carries a new ClanModel holding only the id.
     /// </summary>
     public void ClanImageClick()
@@ -195,14 +196,19 @@
     /// </summary>
     void ShowButton()
     {
-        var player = ValueUtility.Instance.GetPlayer;
-        var userPost = player.Post;
-        if (Kick != null)
-            Kick.gameObject.SetActive(PreCheck() && CanKick(userPost, model.Post));
-        if (Promote != null)
-            Promote.gameObject.SetActive(PreCheck() && CanPromote(userPost, model.Post));
-        if (Demote != null)
-            Demote.gameObject.SetActive(PreCheck() && CanDemote(userPost, model.Post));
+        var userPost = ValueUtility.Instance.GetPlayer.Post;
+        var canAct = PreCheck();
+        SetButton(Kick, canAct && CanKick(userPost, model.Post));
+        SetButton(Promote, canAct && CanPromote(userPost, model.Post));
+        SetButton(Demote, canAct && CanDemote(userPost, model.Post));
+    }
+    /// <summary>
+    /// Shows or hides one button. Does nothing when the panel has no such button.
+    /// </summary>
+    static void SetButton(Button button, bool visible)
+    {
+        if (button != null)
+            button.gameObject.SetActive(visible);
     }
     /// <summary>
     /// The target must not be the viewing user, must share the user's ClanId and must hold a
@@ -212,16 +218,26 @@
     bool PreCheck()
     {
         var player = ValueUtility.Instance.GetPlayer;
-        var userPost = player.Post;
-        var userId = player.PlayerId;
-        var userClanId = player.ClanId;
-        return model.PlayerId != userId && model.ClanId == userClanId && model.Post != userPost;
+        return model.PlayerId != player.PlayerId && model.ClanId == player.ClanId && model.Post != player.Post;
     }
     /// <summary>
     /// Leader may kick any clan post except Leader. CoLeader may kick Member or Elder, Elder may
     /// kick only Member, and every other post may kick no one.
     /// </summary>
     static bool CanKick(PostInClan userPost, PostInClan targetPost)
+    {
+        // Leader and CoLeader may kick exactly the posts they may promote. Only Elder has a kick
+        // rule of its own.
+        if (userPost == PostInClan.Elder)
+            return targetPost == PostInClan.Member;
+        return CanPromote(userPost, targetPost);
+    }
+    /// <summary>
+    /// Only Leader and CoLeader may promote. A leader may promote a co-leader, which GetPromote
+    /// turns into Leader. CanKick builds on this rule, so a change here also changes who may be
+    /// kicked.
+    /// </summary>
+    static bool CanPromote(PostInClan userPost, PostInClan targetPost)
     {
         switch (userPost)
         {
@@ -229,35 +245,6 @@
                 return targetPost != PostInClan.Leader && targetPost != PostInClan.NoClan;
             case PostInClan.CoLeader:
                 return (targetPost == PostInClan.Member || targetPost == PostInClan.Elder);
-            case PostInClan.Member:
-                return false;
-            case PostInClan.NoClan:
-                return false;
-            case PostInClan.Elder:
-                return (targetPost == PostInClan.Member);
-            default:
-                return false;
-        }
-
-    }
-    /// <summary>
-    /// Only Leader and CoLeader may promote. A leader may promote a co-leader, which GetPromote
-    /// turns into Leader.
-    /// </summary>
-    bool CanPromote(PostInClan userPost, PostInClan targetPost)
-    {
-        switch (userPost)
-        {
-            case PostInClan.Leader:
-                return targetPost != PostInClan.Leader && targetPost != PostInClan.NoClan;
-            case PostInClan.CoLeader:
-                return (targetPost == PostInClan.Member || targetPost == PostInClan.Elder);
-            case PostInClan.Member:
-                return false;
-            case PostInClan.NoClan:
-                return false;
-            case PostInClan.Elder:
-                return false;
             default:
                 return false;
         }
@@ -275,12 +262,6 @@
                 return (targetPost == PostInClan.CoLeader || targetPost == PostInClan.Elder);
             case PostInClan.CoLeader:
                 return targetPost == PostInClan.Elder;
-            case PostInClan.Member:
-                return false;
-            case PostInClan.NoClan:
-                return false;
-            case PostInClan.Elder:
-                return false;
             default:
                 return false;
         }
@@ -316,15 +297,23 @@
                         model.ClanName = string.Empty;
                         model.ClanId = null;
                         model.ClanImage = null;
-                        SetPlayer();
-                        // ClamReload tells other listeners that clan data changed.
-                        Message.Send(StaticValue.ClamReload);
+                        ShowClanChange();
                     }
                 });
 
         }
 
 
+    }
+
+    /// <summary>
+    /// Ends a successful clan action once the model has been changed: redraws the panel, then
+    /// tells other listeners through ClamReload that clan data changed.
+    /// </summary>
+    void ShowClanChange()
+    {
+        SetPlayer();
+        Message.Send(StaticValue.ClamReload);
     }
 
     public void PromoteClick()
@@ -338,8 +327,7 @@
                     {
                         // Moves the post one step up the ladder, e.g. Member becomes Elder.
                         model.Post = GetPromote(model.Post);
-                        SetPlayer();
-                        Message.Send(StaticValue.ClamReload);
+                        ShowClanChange();
                     }
 
                 });
@@ -355,8 +343,7 @@
                     if (res >= 0)
                     {
                         model.Post = GetDemote(model.Post);
-                        SetPlayer();
-                        Message.Send(StaticValue.ClamReload);
+                        ShowClanChange();
                     }
                 });
     }
